Replying to a contact-form message is awkward. The email arrives from the site's own mailbox, so pressing Reply goes back to that mailbox instead of to the visitor. The visitor's address appears only inside the HTML body and has to be copied by hand. Replies should go straight to the visitor when they gave a usable address. A missing or malformed address must still never stop the message from being sent.

Today `sendContactRequest` builds a `MailMessage` with `fenrezoAddress` as the sender and `managerEmail` as the recipient, and both are the same mailbox. Nothing else is set on the message's addressing. So any reply from a mail client goes to the From address, which is the shared mailbox itself. The `email` parameter is used only in the HTML body, where it is encoded and shown as text. The person reading the message has to copy it into a new mail to answer the visitor.

The natural fix is a Reply-To header built from the visitor's input. Changing the From address is not an option. The SMTP login uses `fenrezoAddress` as its user name, and the server would probably refuse to relay mail claiming to come from an arbitrary outside address. Reply-To leaves the envelope and authentication exactly as they are and only changes where replies go. I use `ReplyToList` rather than the older single `ReplyTo` property, which is obsolete. I also put the visitor's `name` in as the display name, so the reply shows who it is addressed to.

The risk is that `email` is free user input. `new MailAddress(...)` throws `FormatException` for text that is not an address. It throws `ArgumentException` (or its null subclass) for null or empty input. Letting those escape would be a regression: the outer catch rethrows, so the action would fail, and a message that sends fine today would be lost. I therefore build the address in a small private helper. It returns null for blank input, trims the values, and returns null when the constructor throws either exception type. The send path adds a Reply-To only when it gets a non-null address, and otherwise continues exactly as before. A blank `name` becomes a null display name, so the header then carries the bare address. If the display name itself makes the constructor throw, the whole Reply-To is skipped rather than the send.

Some examples. With a name of "Visitor" and a well-formed email, the current code sends a message whose Reply goes to the shared mailbox. The new code adds Reply-To "Visitor" followed by the visitor's address, and the body is unchanged. With an email of "not an address", the current code still sends. The new code catches the `FormatException`, sets no Reply-To, and sends the identical message. With a null email, the helper returns null before even trying the constructor.

Callers see no signature change, and `PostContactMessage` still answers "success" under the same conditions. Tests should pin down three things. A valid email yields exactly one Reply-To entry whose address and display name match the trimmed input. A blank or malformed email yields an empty `ReplyToList` and no exception. The From and To addresses stay the shared mailbox in every case.

@@ -54,6 +54,14 @@
                 // The sender and recipient are the same address, and that address is also the SMTP
                 // login name below.
                 MailMessage message = new MailMessage(fenrezoAddress, managerEmail);
+
+                // Replies go to the visitor rather than back to the shared mailbox. A missing or
+                // malformed address leaves the reply target unset instead of failing the send.
+                MailAddress replyAddress = createReplyAddress(name, email);
+                if (replyAddress != null)
+                {
+                    message.ReplyToList.Add(replyAddress);
+                }
                 SmtpClient smptoutlook = new SmtpClient("smtpout.secureserver.net");
 
                 smptoutlook.Host = "smtpout.secureserver.net";
@@ -95,5 +103,29 @@
                 throw ex;
             }
         }
+
+        // Builds the Reply-To address from the visitor's input, using the name as the display
+        // name when one was given. Returns null when the email cannot be used as an address.
+        private static MailAddress createReplyAddress(string name, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            try
+            {
+                string displayName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+                return new MailAddress(email.Trim(), displayName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
